The inquiries that return transaction lines are checked too loosely. The mini statement test claims the latest transactions come first, but it only looks at the first line. The dated statement test compares the line count but never the dates, so lines from outside the window would pass. The current-month statement never checks its running balance. No test asks for a one-day range, where both ends must be included.

Every line's date, its order and its balance should be checked against its neighbours, so a misordered or out-of-range list fails.

Three tests in this class receive lists of transaction lines: the mini statement, the dated statement and the statement sent without dates. Each checks only part of the list. The mini statement test compares the number of lines with the MINI_STMT_TRANSACTION_COUNT setting. It compares the first line's TranDate with the newest TRAN_DATE in the table and the first line's TranBalance with the stored BALANCE. Nothing beyond line 0 is looked at. The dated statement test compares the count with a BETWEEN query and walks the lines checking that each balance is the previous balance plus the line's amount. It never reads a single date. The current-month test compares the count and the last line's date and balance, and it does no running-balance check at all.

Because of this, a broken service can still pass. Suppose a mini statement comes back with lines dated 15032024, 02032024 and 10032024. The first line is the latest, the count is right and the first balance is right, so the present test passes, even though the test's own name says the latest lines come first. In the dated statement, a service that drops a line dated 20 days back and instead returns one dated 61 days back keeps the count the same. If the amounts happen to chain, the balance loop passes as well. The test is called LinesInRange, yet the range is never checked line by line.

A gap also sits at the range ends. The comment in the dated test already says BETWEEN includes both ends and that the service must do the same. With a 40-day window, a service that treats one end as exclusive fails only if a seeded transaction happens to fall on that exact day. No test asks for a range where from and to are the same day. In that case an exclusive end would return nothing and fail for sure.

The plan is to read each line's TranDate as a date and check order and range on every line. I also want the running balance checked wherever a list is returned. The dates arrive as ddMMyyyy strings, the same form the tests already produce with ToString("ddMMyyyy") and with to_char(..., 'DDMMYYYY'). So a small private static helper parses one with DateTime.ParseExact and CultureInfo.InvariantCulture. That needs System.Globalization among the usings. A date in any other form throws inside the test, and that is a failure, which is what I want.

Comparing the strings directly would be wrong. In ddMMyyyy, "02042024" sorts before "15032024" although it is the later day. Parsing the dates is the only honest way to compare them.

Both statement tests check the same shape of list, so a second helper, assertStatementLines, takes the response and the from and to dates. Every line's parsed date must fall in that range, and Assert.InRange includes both ends just as BETWEEN does. From the second line on, the date must not come before the date above it. The balance must equal the previous balance plus the line's signed amount. The order is oldest first. I am not guessing that: the dated test's balance rule, where the previous balance plus this amount gives this balance, only holds if the lines run forward in time. The current-month test's check that the last line is dated today and carries the stored balance points the same way.

In the dated test, the helper replaces the hand-written loop. The old loop ran to count, and the assertion just above it has already pinned the list length to count. The helper runs to Transactions.Length, so it covers the same lines with the same balance assertion, plus the date checks. Nothing is loosened. With zero or one line it still checks no balance, but now it checks the single line's date against the window.

The current-month test keeps its count, its today-date check and its stored-balance check. It also calls the helper with the first of the current month and today as the range. The running balance was never checked there before, and now it is. Building the first of the month from DateTime.Today matches the date_trunc query as closely as the existing test already does, since that test also mixes the database's CURRENT_DATE with the client's DateTime.Today.

The mini statement runs the other way, newest first, so it cannot share the statement helper. Its loop goes from the second line on. The date of line i must not be after the date of line i - 1. The balance rule is the same rule turned round: the newer line's balance equals the older line's balance plus the newer line's amount. Take a first line with balance 1000.000 and amount -250.000. Today the second line is not checked at all. Under the new loop its balance must be 1250.000, because 1250.000 + (-250.000) = 1000.000. Together with the existing check that line 0 carries the stored BALANCE, this anchors the whole chain to the stored balance. In the earlier example, the line dated 10032024 now fails because it comes after 02032024.

For the one-day range I am adding a test on 1001003001, the account the dated test already uses. It reads the account's newest TRAN_DATE as DDMMYYYY and counts the rows with exactly that date. The count uses a subquery on MAX(TRAN_DATE), so both queries start from the same newest TRAN_DATE. The test then asks for a statement with from and to both set to that day. It first asserts that the count is above zero, so an account without transactions fails clearly instead of throwing on a null date. Then it checks the header, the count and assertStatementLines with the same day as both ends. If the service treated either end as exclusive, the test would get zero lines against a count of at least one.

One edge case concerns the @p0 parameter, which appears twice in the count query. The test helper probably binds parameters by name, so using one value twice is fine, but that still has to be checked. If the newest day has a single transaction, the balance part of the helper checks nothing, but the date check still holds the line to that day.

Nothing the tests send to the service changes, apart from the new test's request. The shared statement helper keeps its signature, and no existing assertion is removed or widened. The header comment at the top of the class says what the tests check. I will extend it with a sentence saying that tests receiving transaction lines now also check each line's date, order and balance, so the comment stays true.

@@ -3,11 +3,14 @@
  * service client. It then checks the header's error code and the response fields. Expected values
  * either come straight from the AUBOIS tables through TestDb.Value, cast to text so they compare
  * as the strings the DTOs carry, or are literals that hold only while the seeded rows stay as they
- * are. The last test covers unknown accounts and customers, where the service still returns
- * response objects with empty fields.
+ * are. Tests that get transaction lines also read every line's ddMMyyyy date: the lines must keep
+ * the order the service lists them in and stay inside the requested range, and each balance must
+ * follow from its neighbour's. The last test covers unknown accounts and customers, where the
+ * service still returns response objects with empty fields.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using FENVIVIA.Core.DataBase;
 using FENVIVIA.EAI.Entity;
@@ -52,6 +55,37 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads a TranDate as the service writes it, ddMMyyyy, so line dates can be compared with
+        /// each other and with a requested range. The strings cannot be compared as they are:
+        /// "02042024" sorts before "15032024" although it is the later day. A date in any other
+        /// form throws here, which fails the test reading it.
+        /// </summary>
+        private static DateTime tranDate(string value)
+        {
+            return DateTime.ParseExact(value, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks statement lines as the service lists them, oldest first: every date lies between
+        /// from and to, both ends included as with BETWEEN, no date comes before the one above it,
+        /// and each balance equals the previous line's balance plus its own signed amount (after
+        /// 1000.000, an amount of -250.000 must show 750.000). The first line has no predecessor,
+        /// so only its date is checked.
+        /// </summary>
+        private static void assertStatementLines(AccountStatementResponseDTO response, DateTime from, DateTime to)
+        {
+            for (int i = 0; i < response.Transactions.Length; i++)
+            {
+                DateTime date = tranDate(response.Transactions[i].TranDate);
+                Assert.InRange(date, from, to);
+                if (i == 0)
+                    continue;
+                Assert.True(tranDate(response.Transactions[i - 1].TranDate) <= date, "Statement line " + i + " is dated before the line above it.");
+                Assert.Equal(decimal.Parse(response.Transactions[i - 1].TranBalance) + decimal.Parse(response.Transactions[i].TranAmount), decimal.Parse(response.Transactions[i].TranBalance));
+            }
+        }
+
         [Fact]
         public void GetAccountBalance_AvailableIsBalanceLessBlocked()
         {
@@ -90,6 +124,16 @@
             // The latest line must carry the account's current balance, which shows the running
             // balance ends at the stored BALANCE.
             Assert.Equal(balance, response.Transactions[0].TranBalance);
+            // The lines run from the newest back, so no line may be dated after the one above it.
+            // Line i is the older one, so the newer line's balance is the older line's balance
+            // plus the newer line's amount: a first line at 1000.000 with an amount of -250.000
+            // needs 1250.000 on the second. With the check above, this ties every line's balance
+            // to the stored one.
+            for (int i = 1; i < response.Transactions.Length; i++)
+            {
+                Assert.True(tranDate(response.Transactions[i].TranDate) <= tranDate(response.Transactions[i - 1].TranDate), "Mini statement line " + i + " is dated after the line above it.");
+                Assert.Equal(decimal.Parse(response.Transactions[i].TranBalance) + decimal.Parse(response.Transactions[i - 1].TranAmount), decimal.Parse(response.Transactions[i - 1].TranBalance));
+            }
         }
 
         [Fact]
@@ -106,12 +150,10 @@
 
             Assert.Equal(OK, header.error.ErrorCode);
             Assert.Equal(count, response.Transactions.Length);
-            // Each line's balance must equal the previous line's balance plus its signed amount:
-            // after 1000.000, an amount of -250.000 must show 750.000. The loop starts at 1
-            // because the first line has no predecessor, and with zero or one line it checks
-            // nothing.
-            for (int i = 1; i < count; i++)
-                Assert.Equal(decimal.Parse(response.Transactions[i - 1].TranBalance) + decimal.Parse(response.Transactions[i].TranAmount), decimal.Parse(response.Transactions[i].TranBalance));
+            // The count alone would pass with lines from outside the window, so every line's date
+            // must fall between from and to, the lines must run oldest first, and each balance
+            // must follow from the previous one.
+            assertStatementLines(response, from, to);
         }
 
         [Fact]
@@ -132,6 +174,29 @@
             // to the stored one.
             Assert.Equal(DateTime.Today.ToString("ddMMyyyy"), response.Transactions.Last().TranDate);
             Assert.Equal(balance, response.Transactions.Last().TranBalance);
+            // Every line must lie in the current month, oldest first, with a running balance that
+            // leads to the stored one checked above.
+            DateTime today = DateTime.Today;
+            assertStatementLines(response, new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        [Fact]
+        public void GetAccountStatement_SingleDayRange_IncludesThatDay()
+        {
+            // The account's newest transaction day, sent as both from and to. Both ends of the
+            // range are inclusive, so every transaction of that day must come back, and only
+            // those; a service treating either end as exclusive would return none.
+            string day = TestDb.Value("AUBOIS", "SELECT to_char(MAX(TRAN_DATE), 'DDMMYYYY') AS V FROM ACCOUNT_TRANSACTIONS WHERE ACCOUNT_NUMBER = @p0", "1001003001");
+            int count = int.Parse(TestDb.Value("AUBOIS", "SELECT COUNT(*) AS V FROM ACCOUNT_TRANSACTIONS WHERE ACCOUNT_NUMBER = @p0 AND TRAN_DATE = (SELECT MAX(TRAN_DATE) FROM ACCOUNT_TRANSACTIONS WHERE ACCOUNT_NUMBER = @p0)", "1001003001"));
+            // The seeded account must have at least one transaction, or the day is empty and the
+            // range proves nothing.
+            Assert.True(count > 0, "1001003001 has no transactions to ask a single day of.");
+            ChannelHeader header;
+            AccountStatementResponseDTO response = statement("1001003001", day, day, out header);
+
+            Assert.Equal(OK, header.error.ErrorCode);
+            Assert.Equal(count, response.Transactions.Length);
+            assertStatementLines(response, tranDate(day), tranDate(day));
         }
 
         [Fact]
